When an export fails because something in the mapping tree cannot be written out, the user gets an error, but the mapping file already at that path has been overwritten with a partial document that still looks like valid XML. Such a failure should leave an existing file exactly as it was and create no new one. Successful exports must produce the same file as today.

ExportGroups constructs the XmlTextWriter directly on file.FullName, and that constructor creates or truncates the target straight away. Only afterwards does it walk the groups. Anything that throws during that walk therefore happens when the previous content is already gone. The catch turns the exception into false plus its Message, which is right for the caller but does nothing for the file. The using block makes it worse: closing an XmlTextWriter completes any open elements, so the leftover is well-formed and nothing about it shows that the export broke off.

A null rtGroups, which the method's summary names as a handled failure, shows this clearly. Today, exporting it over a good mapping file returns false with the null reference message and leaves a file holding only the declaration and an empty Mapping element with Version 4. With the new lines the result and the message are the same, but the exception leaves BuildDocument before File.WriteAllBytes is reached, so the old file keeps every byte. Likewise, if the first of two groups exports and the second throws, the path today ends up with a closed Mapping containing the first group and whatever was written of the second; afterwards it still holds the earlier export, or nothing if there was none.

I build the document in a MemoryStream and write it in a single step. A temporary file swapped in at the end would also cover a disk that fills up during the final write, but it needs permission to create a second file, cleanup on failure and separate handling for a target that does not exist yet. The failure I want to remove comes from the tree, and for that the buffer is enough. A mapping document is probably small, so holding it in memory should cost little. An I/O error during the final write can still leave a damaged file, and I accept that limit.

The bytes of a successful export have to stay the same. The writer keeps Encoding.UTF8 and its indented formatting, and on an empty, seekable stream it emits the same byte order mark as it does on a new file. The writer must be disposed before the buffer is read, otherwise text could still sit in its own buffer; disposing it also closes the MemoryStream, but ToArray is allowed on a closed one. FileInfo still runs first, so an invalid path fails before any group is visited. One difference is visible: if the tree is faulty and the target also cannot be opened, the message now describes the tree rather than the file.

A test should put known content at a path, export null rtGroups there, and check for false, a non-empty errorMessage and unchanged content. The same call on an unused path should create no file. A third should compare a successful export byte for byte with a stored sample, including the leading mark, and confirm that a longer existing file is fully replaced.

@@ -1,8 +1,9 @@
 /*
  * Writes the mapping tree to an indented UTF-8 XML file. The tree is a collection of runtime
  * groups, each holding logical groups of mapping relations, and the root element is Mapping with a
- * Version attribute of 4. ExportGroups opens the writer and walks the groups, and each private
- * writer adds one level of nesting: RuntimeGroup, then LogicalGroup, then MappingRelation or
+ * Version attribute of 4. ExportGroups walks the groups to build the document in memory and opens
+ * the file only once the document is complete. Each private writer below the root adds one level
+ * of nesting: RuntimeGroup, then LogicalGroup, then MappingRelation or
  * NamespaceMappingRelation with the common attributes and the two endpoints. Any exception during
  * export becomes a false result together with its message.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns true with an empty errorMessage on success. Any exception, including one caused
         /// by a null rtGroups, is caught and returned as false with its Message. FileInfo turns a
-        /// relative filePath into a full path before the writer opens the file.
+        /// relative filePath into a full path. The file is not touched until the whole document has
+        /// been built, so a tree that cannot be exported leaves an existing file as it was.
         /// </summary>
         public bool ExportGroups(ObservableCollection<IRtGroupModel> rtGroups, string filePath, out string errorMessage)
         {
@@ -40,7 +42,22 @@
             try
             {
                 FileInfo file = new FileInfo(filePath);
-                using (XmlTextWriter writer = new XmlTextWriter(file.FullName, System.Text.Encoding.UTF8))
+                byte[] document = BuildDocument(rtGroups);
+                File.WriteAllBytes(file.FullName, document);
+            }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private byte[] BuildDocument(ObservableCollection<IRtGroupModel> rtGroups)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
@@ -55,13 +72,9 @@
                     writer.WriteEndElement(); // </Mapping>
                     writer.WriteEndDocument();
                 }
+                // Disposing the writer has flushed it and closed the stream; ToArray still works.
+                return stream.ToArray();
             }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                return false;
-            }
-            return true;
         }
 
         private void ExportRtGroup(XmlTextWriter writer, IRtGroupModel rtGroupModel)
